Long-pressing an action slot that has been given a skill opens the preview popup for the action alone, so the player never sees the skill there. The long-press preview should include the skill currently set on the slot, whichever of skill and long press is set up first.

SetSkill uses its argument to drive the slot's own visuals: when the value is not Skill.none it turns skillDisplayActive on. Nothing there keeps the value for later. The long-press handler is the parameterless ShowInfo, which calls ShowInfo(null) and so supplies no skill. The slot can therefore show a skill while its long-press preview knows nothing of it. The popup path itself takes a skill, since BattleStationSlotDisplay already passes skillDisplay.skill along with its engage callback.

I want the slot to remember the last value handed to SetSkill and the parameterless ShowInfo to forward it. The alternative is to give the skill to the long-press registration, but that freezes it at registration time, and every later SetSkill would need a fresh registration. Reading a field at press time avoids that and leaves all signatures alone. Callers that pass a skill explicitly, as BattleStationSlotDisplay does, keep deciding for themselves.

The field starts as Skill.none explicitly, because I would rather not assume that this is the enum's zero value. The assignment sits before the branch in SetSkill, so passing Skill.none clears the remembered skill as well. The remembered value follows SetSkill only; replacing the action does not reset it, so whoever reuses a slot for another action still has to call SetSkill.

Take a slot given some skill S and then long-pressed: today the call is ShowInfo(null) and S is lost, while afterwards it is ShowInfo(null, S). If SetSkill(Skill.none) follows, the next press forwards Skill.none, and a slot that never receives a skill does the same. A test should pin down those cases, plus registering the long press first and setting the skill second. One visible consequence is that any other code calling the parameterless ShowInfo on a slot with a skill also gets that skill in the popup, which is probably what it wants.

@@ -122,8 +122,17 @@
         }
     }
 
+    // Last value given to SetSkill. It is independent of the held action: Set and SetEmpty leave it.
+    private Skill _skill = Skill.none;
+
+    /// <summary>
+    /// Updates the skill display and remembers the skill for the popup opened by ShowInfo().
+    /// Skill.none clears both.
+    /// </summary>
     public void SetSkill(Skill skill)
     {
+        _skill = skill;
+
         if (skill != Skill.none)
         {
             skillDisplayActive.gameObject.SetActive(true);
@@ -159,14 +168,18 @@
             lpTrigger.onLongPress.RemoveAllListeners();
             lpTrigger.onReleased.RemoveAllListeners();
 
+            // ShowInfo reads the skill when pressed, so SetSkill may be called before or after this.
             lpTrigger.onLongPress.AddListener(ShowInfo);
             lpTrigger.onReleased.AddListener(HideInfo);
         }
     }
 
+    /// <summary>
+    /// Opens the popup without an engage callback, using the skill last given to SetSkill.
+    /// </summary>
     public void ShowInfo()
     {
-        ShowInfo(null);
+        ShowInfo(null, _skill);
     }
 
     /// <summary>
